The sequencer texture only works for grids of up to 16 steps and display heights of up to 16 pixels. A pattern with more steps spills into the wrong pixel rows or indexes past the pixel array, and a taller display trips the height check. The texture scale is also set once at start, so changing the step count or height later leaves the display wrong. Size the texture from the grid's step count and the requested height, and keep it in step when either changes. Grids that fit in 16x16 must look exactly as they do now.

Right now the renderer builds a fixed 16 by 16 Texture2D in Start and fills a Color array of 16 * 16 entries in UpdateTexture. Each cell lands at `index + top * 16`, where index is the step and top is the pixel row. The material's mainTextureScale is computed once in Start as `grid.StepCount / 16.0f` by `height / 16.0f`. UpdateTexture opens with `Assert.Condition(height <= 16)`. That is the only limit the code states, and it says nothing about the step count.

The result is that any grid with more than 16 steps goes wrong silently. Take StepCount 20, with a visible row whose pixel row is 6. Step 18 writes to `18 + 6 * 16 = 114`, which is pixel column 2 of row 7. The extra steps wrap into the next row up instead of being shown. On pixel row 15 the index goes past 255 and the array write throws. The scale becomes 1.25, so with clamp wrapping the quad stretches the last column over the part that should hold steps 16 to 19. A height above 16 probably fails the assertion outright. Nothing in the class lets a larger pattern be drawn.

There is a second weakness. The texture dimensions and the UV scale are set only in Start. If the grid's StepCount changes later, or someone changes the public `height` field at runtime, the scale stays at its old value. The grid's StateChanged event only sets the dirty flag. Update only redraws when `dirty` is set, so a change in size alone would not even trigger a redraw.

I want the texture to be at least 16 by 16 and to grow when it has to. Its width becomes the next power of two of `Max(16, StepCount)` and its height the next power of two of `Max(16, height)`. Keeping 16 as the floor means every grid that works today gets exactly the same texture, the same scale and the same pixel layout. I use Mathf.NextPowerOfTwo rather than exact sizes so the texture stays a power of two, like the current 16 by 16 one. The scale just becomes `steps / texWidth` and `height / texHeight`, so point filtering still maps one texel per step and per pixel row.

All of this goes into a single private method, EnsureTexture. It compares the current StepCount and height with the values it last laid out for. If nothing changed and a texture exists, it returns at once. Otherwise it works out the needed dimensions and only rebuilds the Texture2D when those dimensions actually differ. A step count going from 20 to 24 keeps the 32-wide texture and only updates the scale. When it does rebuild, it destroys the old texture, because a Texture2D is a native object and would otherwise leak on every resize. It then assigns the new one to DisplayMaterial.mainTexture. The material object itself never changes. So `renderer.sharedMaterial` set in Start, and whatever other code holds on to DisplayMaterial, keep seeing the new texture without doing anything. The display scale switcher holds these renderers in a list and probably drives them through RowBegin and RowEnd, which behave as before.

Start now just calls EnsureTexture where it used to build the texture and set the scale, then subscribes and draws as before. UpdateTexture also calls EnsureTexture first. So any redraw, whatever triggered it, works on a texture that matches the current size. Its pixel array is sized `texWidth * texHeight` and the cell index uses `top * texWidth` as the row stride. The height assertion goes away because larger heights are now supported.

To catch size changes that arrive without a StateChanged event, Update redraws when `dirty` is set or when `grid.StepCount` or `height` differs from the values last laid out. The comparison is two integer checks per frame, which is negligible. It means a new step count or an inspector change to height shows up on the next frame without anyone having to call a setter. I considered adding a property for height that sets the dirty flag. But `height` is a public field that other code or the inspector may set directly, and turning it into a property would change how it serializes. Polling is simpler and compatible.

The row layout does not change. `rowOffset` and `rowDivisor` are still derived from `height` and the count of visible rows. So `top` is still below `height` and therefore below texHeight. `step` is below StepCount and therefore below texWidth, so every write is in bounds.

Some examples. With 8 steps and height 16 the texture is 16 by 16 and the scale is (0.5, 1), which matches the present behaviour and the old comment's example. With 20 steps and height 16 the texture becomes 32 by 16 and the scale (0.625, 1). Step 18 on pixel row 6 now lands at `18 + 6 * 32 = 210`, column 18 of row 6, where it belongs. With height 20 and 4 visible rows the texture is 16 by 32 and the scale is (StepCount / 16, 0.625). The offset is `(20 - 4) / 2 = 8`, so pixel rows 8 to 11 are drawn, centred within the 20 used rows.

Edge cases. A StepCount of 0 or a height at or below 16 falls back to the 16 floor, so nothing degenerates to a zero-sized texture. A negative height used to pass the assertion. It still produces a 16-pixel-high texture and lays rows out with the same formula as before, so the first visible row lands in pixel row 0, which is no worse than before. Start runs before the first Update, so the texture exists before the size check in Update can call into UpdateTexture.

Two comments become false and need rewriting. The header describes a 16x16 texture and should describe the growing texture and when it is recreated. The scale comment in Start moves into EnsureTexture with an example for a wider texture. The centring comment in UpdateTexture stays correct as written.

A test should pin down a few things. A 16-step, height-16 grid gives the same pixel data and scale as now. A 20-step grid puts step 18 in column 18 of its own row and gives an x scale of 0.625. Changing StepCount between frames without a state change still updates mainTextureScale on the next Update. Resizing keeps the same DisplayMaterial instance.

@@ -1,8 +1,10 @@
 /*
- * Draws a SequencerState into a 16x16 point-filtered texture: one pixel column per step and one
- * pixel row per visible grid row, with alpha taken from the cell state. Property setters,
- * SetHiddenRows and the grid's StateChanged event only set a dirty flag. Update then redraws at
- * most once per frame.
+ * Draws a SequencerState into a point-filtered texture: one pixel column per step and one
+ * pixel row per visible grid row, with alpha taken from the cell state. The texture is at least
+ * 16x16 and grows to the next power of two when the grid has more than 16 steps or height is
+ * above 16. It is resized, and the material's texture scale updated, whenever StepCount or height
+ * change. Property setters, SetHiddenRows and the grid's StateChanged event only set a dirty flag.
+ * Update then redraws at most once per frame, and also when the step count or height changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 	int rowBegin;
 	int rowEnd;
 	Texture2D tex;
+	int texWidth;
+	int texHeight;
+	int shownSteps = -1;
+	int shownHeight = -1;
 	Material mat;
 	bool dirty;
 	
@@ -57,12 +63,7 @@
 	}
 
 	void Start() {
-		tex = new Texture2D(16, 16);
-		tex.filterMode = FilterMode.Point;
-		tex.wrapMode = TextureWrapMode.Clamp;
-		DisplayMaterial.mainTexture = tex;
-		// Shows only the used part of the texture: 8 steps give an x scale of 0.5.
-		DisplayMaterial.mainTextureScale = new Vector2(grid.StepCount / 16.0f, height / 16.0f);
+		EnsureTexture();
 		grid.StateChanged += (_1, _2, _3) => { dirty = true; };
 		UpdateTexture();
 		if(applyToSelf) {
@@ -71,15 +72,40 @@
 	}
 
 	void Update() {
-		if(dirty) {
+		if(dirty || grid.StepCount != shownSteps || height != shownHeight) {
 			dirty = false;
 			UpdateTexture();
 		}
 	}
 	
+	void EnsureTexture() {
+		int steps = grid.StepCount;
+		if(tex != null && steps == shownSteps && height == shownHeight) {
+			return;
+		}
+		int newWidth = Mathf.NextPowerOfTwo(Mathf.Max(16, steps));
+		int newHeight = Mathf.NextPowerOfTwo(Mathf.Max(16, height));
+		if(tex == null || newWidth != texWidth || newHeight != texHeight) {
+			if(tex != null) {
+				Destroy(tex);
+			}
+			tex = new Texture2D(newWidth, newHeight);
+			tex.filterMode = FilterMode.Point;
+			tex.wrapMode = TextureWrapMode.Clamp;
+			texWidth = newWidth;
+			texHeight = newHeight;
+			DisplayMaterial.mainTexture = tex;
+		}
+		// Shows only the used part of the texture: 8 steps on a 16 pixel wide texture give an x
+		// scale of 0.5, and 20 steps on a 32 pixel wide texture give 0.625.
+		DisplayMaterial.mainTextureScale = new Vector2(steps / (float)texWidth, height / (float)texHeight);
+		shownSteps = steps;
+		shownHeight = height;
+	}
+	
 	void UpdateTexture() {
-		Assert.Condition(height <= 16);
-		Color[] data = new Color[16 * 16];
+		EnsureTexture();
+		Color[] data = new Color[texWidth * texHeight];
 		for(int i = 0; i < data.Length; i++) {
 			data[i] = color;
 			data[i].a = 0;
@@ -108,7 +134,7 @@
 				float state = grid.GetState(step, row) / (grid.StateCount - 1.0f);
 				int index = step;
 				int top = Mathf.FloorToInt((j + rowOffset) * height / rowDivisor);
-				data[index + top * 16].a = Mathf.Max(data[index + top * 16].a, state);
+				data[index + top * texWidth].a = Mathf.Max(data[index + top * texWidth].a, state);
 				j++;
 			}
 		}
